The profile dashboard model repeats itself in ways that make it easy to break. The three navigation commands are near-identical copies that differ only in the page they push. Each of the three busy setters carries its own copy of the same seven command refreshes, so adding an eighth command means editing all three and hoping none is missed. I want the navigation behaviour and the command refresh each written once, with no change in behaviour: the same busy handling, the same enabled and disabled states, and the same command properties for the page to bind to.

The constructor builds seven commands. Three of them, DonorIdDashCommand, PersonalDataDashCommand and VisitsDashCommand, do the same thing in three copies. Each sets IsBusyNoIndication to true, awaits AppController.PushAsync on a freshly constructed page, sets IsBusyNoIndication back to false, and uses a CanExecute lambda that returns IsInteractive. The only difference is the page type. The third copy is even indented one column short of the other two, which is a sign the block was pasted and adjusted by hand. The comment on the first copy admits the duplication outright: "the same pattern repeats for the next two navigation commands."

The second repetition is in the three busy setters: IsBusyBackground, BusyForegroundText and IsBusyNoIndication. Each stores its value, raises its own name and "IsInteractive", and then calls ChangeCanExecute on all seven commands in the same order. The constructor's own documentation warns that adding a command means adding its ChangeCanExecute call to every busy setter. That is exactly the kind of rule that gets half-followed. If someone adds a command and updates two of the three setters, that command stays stale whenever the third input changes, and nothing would flag it.

I plan two private helpers. The first builds a navigation command from a delegate that performs the push. The second refreshes all seven commands. Each busy setter keeps its own field assignment and its two property notices, then calls the refresh helper where the seven lines used to be. The three navigation properties are assigned from the first helper, each with a one-line lambda that calls AppController.PushAsync with its page.

For the helper's parameter I choose a Func<Task> over a page factory or a generic page type parameter. A Func<Task> lets each call site keep the exact expression it has today, AppController.PushAsync(new DonorIdPage()). It also means I do not have to name the parameter type that PushAsync accepts. The result is already awaited in the existing code, so it is almost certainly a Task, or a Task of something, which also converts to Func<Task>. A generic helper constrained to a page base type would instead assume what PushAsync accepts, and I would rather not build on that. The delegate needs System.Threading.Tasks, so that using directive goes next to the existing System.Linq one.

The timing of page construction is worth checking, because the helper moves the new DonorIdPage() expression into a lambda. Today the argument to PushAsync is evaluated after IsBusyNoIndication is set to true, since the assignment is a statement before the await line. With the helper, the lambda runs after the same assignment, so the page is still constructed while the flag is set, and no earlier. A page constructor that throws would leave IsBusyNoIndication stuck at true in both versions. That matches today and is not something this refactor should quietly change.

The async lambda inside the helper is passed to the XamlCommand constructor as an Action, which makes it async void, exactly as the inline lambdas are now. Exceptions from PushAsync therefore surface the same way as before. The CanExecute lambda in the helper is the same IsInteractive check, so each navigation command is enabled under precisely the same conditions.

I leave SettingsDashCommand alone even though it also toggles IsBusyNoIndication. Its action is synchronous and calls AppController.OpenAppSettings directly. Forcing it through an async helper would turn a synchronous set-and-clear into an async void lambda for no gain, and would slightly change when the flag clears relative to the caller. The two link commands and the log-off command are also left as they are. The link commands differ in whether they use a null-conditional on AppController.AppCache when opening the link. Folding them together would change what happens when the cache is missing, and that behaviour belongs in a separate decision.

The refresh helper calls the seven ChangeCanExecute methods in the same order the setters use now: DonorId, Faq, LogOff, PersonalData, RegulatoryInfo, Settings, Visits. Each still uses the null-conditional. That matters because the busy setters could in principle run before all commands are assigned. During construction, each command property's private setter only refreshes its own command, but the navigation helper's lambdas touch IsBusyNoIndication only when executed, never while being built. So the nulls are only a safeguard, and the order and null handling stay identical.

Some comments need mending. The constructor summary will say that the busy setters refresh all seven through the helper, so a new command only needs its ChangeCanExecute call added in one place. The comment in IsBusyBackground about all seven commands being refreshed because every CanExecute reads IsInteractive moves onto the refresh helper, where it stays true. The "same pattern repeats" remark on the first navigation command becomes the helper's own explanation of why the flag is set before the await.

The summary on IsBusyNoIndication says its setter refreshes the same seven commands as the other busy setters. That remains true, because all three call the same helper, so I leave it as is.

A worked example under the present lines: with every input idle, IsInteractive is true. Tapping the donor id button sets IsBusyNoIndication to true, which raises "IsBusyNoIndication" and "IsInteractive" and calls ChangeCanExecute seven times. Every CanExecute now returns false, because IsInteractive is false even though BusyForegroundText is null. When PushAsync completes, the flag goes back to false, the two notices fire again, and seven more ChangeCanExecute calls re-enable the buttons. The Faq and regulatory buttons re-enable only if their link ids exist in AppController.AppCache.Links. Under the new lines the sequence is identical: the same two notices, the same seven refreshes in the same order, and the same final states.

A second example: setting BusyForegroundText to the default busy text while IsBusyBackground is false. Today IsInteractive becomes false because the string is not blank, and the setter refreshes all seven commands inline. Afterwards the setter raises the same two notices and then calls the helper, which refreshes the same seven. Setting the text back to null re-enables everything exactly as before.

Callers are unaffected. The profile tab page holds the model and calls FaqDashCommand.ChangeCanExecute() and RegulatoryInfoDashCommand.ChangeCanExecute() directly, probably when the cache changes. Both properties keep their names, types and public getters, and the objects behind them are built exactly as before. The new helpers are private, so no binding or caller can depend on them, and no public member changes signature.

A test should pin down the observable contract rather than the structure. For each busy input, toggling it should raise "IsInteractive" and fire CanExecuteChanged on all seven commands. Executing a navigation command should leave IsInteractive false while the push is pending and true once it completes. A test that adds a stub command is not possible from outside, but a check that every command raises CanExecuteChanged for each of the three setters would catch a future omission in the helper as surely as it would have caught one in a setter.

@@ -14,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using XamlCommand = Microsoft.Maui.Controls.Command;
 
     /// <summary>
@@ -52,56 +53,16 @@
 
         /// <summary>
         /// Each command pairs an action with a CanExecute check. The busy setters refresh all
-        /// seven, so adding a command means adding its ChangeCanExecute call to every busy setter.
+        /// seven through RefreshCommandStates, so adding a command means adding its
+        /// ChangeCanExecute call there once.
         /// </summary>
         public ProfileTabPageModel()
         {
-            this.DonorIdDashCommand = new XamlCommand(
-                async () =>
-                {
-                    // Set before the await, so all commands stay disabled until PushAsync
-                    // finishes; the same pattern repeats for the next two navigation commands.
-                    this.IsBusyNoIndication = true;
-
-                    await AppController.PushAsync(new DonorIdPage());
-
-                    this.IsBusyNoIndication = false;
-                },
-                () =>
-                {
-                    return this.IsInteractive;
-                }
-            );
-
-            this.PersonalDataDashCommand = new XamlCommand(
-                async () =>
-                {
-                    this.IsBusyNoIndication = true;
-
-                    await AppController.PushAsync(new PersonalDataPage());
-
-                    this.IsBusyNoIndication = false;
-                },
-                () =>
-                {
-                    return this.IsInteractive;
-                }
-            );
-
-            this.VisitsDashCommand = new XamlCommand(
-               async () =>
-               {
-                   this.IsBusyNoIndication = true;
-
-                   await AppController.PushAsync(new VisitsPage());
-
-                   this.IsBusyNoIndication = false;
-               },
-               () =>
-               {
-                   return this.IsInteractive;
-               }
-           );
+            this.DonorIdDashCommand = this.CreateNavigationCommand(() => AppController.PushAsync(new DonorIdPage()));
+
+            this.PersonalDataDashCommand = this.CreateNavigationCommand(() => AppController.PushAsync(new PersonalDataPage()));
+
+            this.VisitsDashCommand = this.CreateNavigationCommand(() => AppController.PushAsync(new VisitsPage()));
 
             this.SettingsDashCommand = new XamlCommand(
                 () =>
@@ -295,6 +256,44 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Builds a navigation command guarded by IsInteractive that keeps IsBusyNoIndication set
+        /// while the given navigation runs.
+        /// </summary>
+        private XamlCommand CreateNavigationCommand(Func<Task> navigate)
+        {
+            return new XamlCommand(
+                async () =>
+                {
+                    // Set before the await, so all commands stay disabled until the navigation
+                    // finishes.
+                    this.IsBusyNoIndication = true;
+
+                    await navigate();
+
+                    this.IsBusyNoIndication = false;
+                },
+                () =>
+                {
+                    return this.IsInteractive;
+                }
+            );
+        }
+
+        /// <summary>
+        /// All seven commands are refreshed because every CanExecute reads IsInteractive.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            this.DonorIdDashCommand?.ChangeCanExecute();
+            this.FaqDashCommand?.ChangeCanExecute();
+            this.LogOffDashCommand?.ChangeCanExecute();
+            this.PersonalDataDashCommand?.ChangeCanExecute();
+            this.RegulatoryInfoDashCommand?.ChangeCanExecute();
+            this.SettingsDashCommand?.ChangeCanExecute();
+            this.VisitsDashCommand?.ChangeCanExecute();
+        }
+
         #endregion
 
         #region Public properties
@@ -312,14 +311,7 @@
                 this.OnPropertyChanged("IsBusyBackground");
                 this.OnPropertyChanged("IsInteractive");
 
-                // All seven commands are refreshed because every CanExecute reads IsInteractive.
-                this.DonorIdDashCommand?.ChangeCanExecute();
-                this.FaqDashCommand?.ChangeCanExecute();
-                this.LogOffDashCommand?.ChangeCanExecute();
-                this.PersonalDataDashCommand?.ChangeCanExecute();
-                this.RegulatoryInfoDashCommand?.ChangeCanExecute();
-                this.SettingsDashCommand?.ChangeCanExecute();
-                this.VisitsDashCommand?.ChangeCanExecute();
+                this.RefreshCommandStates();
             }
         }
 
@@ -336,13 +328,7 @@
                 this.OnPropertyChanged("BusyForegroundText");
                 this.OnPropertyChanged("IsInteractive");
 
-                this.DonorIdDashCommand?.ChangeCanExecute();
-                this.FaqDashCommand?.ChangeCanExecute();
-                this.LogOffDashCommand?.ChangeCanExecute();
-                this.PersonalDataDashCommand?.ChangeCanExecute();
-                this.RegulatoryInfoDashCommand?.ChangeCanExecute();
-                this.SettingsDashCommand?.ChangeCanExecute();
-                this.VisitsDashCommand?.ChangeCanExecute();
+                this.RefreshCommandStates();
             }
         }
 
@@ -363,13 +349,7 @@
                 this.OnPropertyChanged("IsBusyNoIndication");
                 this.OnPropertyChanged("IsInteractive");
 
-                this.DonorIdDashCommand?.ChangeCanExecute();
-                this.FaqDashCommand?.ChangeCanExecute();
-                this.LogOffDashCommand?.ChangeCanExecute();
-                this.PersonalDataDashCommand?.ChangeCanExecute();
-                this.RegulatoryInfoDashCommand?.ChangeCanExecute();
-                this.SettingsDashCommand?.ChangeCanExecute();
-                this.VisitsDashCommand?.ChangeCanExecute();
+                this.RefreshCommandStates();
             }
         }
 
